The main window turns half transparent as soon as the software update dialog is constructed, even if that dialog is never shown, and only closing the dialog brings it back. A cancelled close restores it too early, and any opacity mask the main window already had is lost.

The main window should be faded exactly while the dialog is on screen, and afterwards have the mask it had before. The fade should come in gradually instead of as a jump, except where the user has turned off animations in the system, where it should apply at once.

The constructor of the dialog does two things that belong to different moments. It sets up the view, and it also calls ApplyEffect(m_mainWindow), which puts a white brush with opacity 0.5 on the main window as its OpacityMask. From then on the main window is half visible, although nothing has been displayed yet. The only way back is the handler on Closing, which calls ClearEffect and sets the mask to null.

That ties a visible side effect on another window to the lifetime of an object instead of to what is on screen. The interaction service gets this view by resolving it from a container, so construction and display are separate steps there. If anything between the two fails, or decides not to show the dialog after all, no Closing event ever comes and the main window stays at half strength with no dialog to explain it.

The way back has its own faults. Closing is raised while a close can still be cancelled. If another handler cancels it, the dialog stays open but the main window already looks normal. ClearEffect also assigns null whatever was there before, so a mask the main window had for its own reasons is gone after the first update dialog.

Two concrete cases show the difference. Say the main window has no mask and the view is constructed but never shown: today its mask is a white brush at 0.5 and stays so, while afterwards its mask is still null. Say instead the main window carries a gradient brush as its mask and the dialog is shown and closed: today the mask ends up null, while afterwards the same gradient brush instance is back in place.

The right trigger is the visibility of the dialog itself. IsVisibleChanged fires when the window comes on screen and when it leaves it, so one handler can fade the main window in the first case and restore it in the second. I prefer this to Loaded, which the present constructor would also allow: Loaded only covers the appearance, and a dialog that is hidden and shown again would need further handling. With visibility, Hide restores the main window and a later Show fades it again.

I still want a handler for the end of the dialog's life, but on Closed, which comes only once the close has really happened. Losing visibility should already have restored the main window by then, so this is a safety net that keeps the restoration from depending on the order of events during teardown. It means ClearEffect can run twice for one showing. A flag recording that the fade is in force makes the second call do nothing, and it also keeps a view that was closed without ever being shown from touching the main window's mask.

ApplyEffect has to remember the current OpacityMask before replacing it, and ClearEffect has to put that value back. Both methods are static today and hold no state, so they become instance methods; they are private, so no other class can be calling them. When the main window had no mask, the remembered value is null and the result after closing is the same as now. I save the plain property value, so a mask supplied by a binding would come back as a fixed brush; the present assignment overwrites such a binding as well, so that is no step backwards.

For the gradual fade I animate the brush and not the window. The mask brush is created fresh on each showing and is not frozen, so its Opacity can run from 1.0 to 0.5 over 200 milliseconds, which puts it at 0.75 after 100 milliseconds. The brush's own Opacity is set to 0.5 from the start, so the final state is right with or without the animation. Animating the main window's Opacity property would be the obvious alternative, but that touches a second property whose earlier value would also need saving, and the mask already does the job.

Some users switch off animations in the system settings, and SystemParameters.ClientAreaAnimation reports that choice. When it is false the animation is simply not started and the main window goes straight to 0.5, which is the look it has today. I do not animate the way back. A delayed restoration would have to finish after the dialog is gone, and if another dialog opened in that gap it would remember the half-finished brush as the main window's original mask. Restoring at once avoids that.

Some limits remain. Remembering the previous mask assumes that overlapping dialogs close in reverse order of opening, which holds for modal ones. If two of these views were ever shown non-modally and the first closed before the second, the second would put back the first one's brush. I expect the view is shown as a modal dialog, but that has to be checked where it is displayed. Also, m_mainWindow is still read at construction, so if there were no main window then, the failure that now happens in the constructor would happen on showing.

What changes around this is small. The Closing handler becomes a Closed handler taking EventArgs, so System.ComponentModel is no longer needed for CancelEventArgs, while System and System.Windows.Media.Animation are. The comment in OkButton_Click says that the Closing event restores the main window, which would become false, so it has to speak of the dialog leaving the screen. The button itself still just calls Close.

A test needs an STA thread and an application with a main window. It should pin down that constructing the view leaves the main window's OpacityMask as it was, that showing it replaces the mask with a brush that settles at 0.5, and that closing it brings back the same instance as before, both for null and for a real brush. Two more cases are worth having: a close cancelled in a Closing handler must leave the fade in place, and hiding then showing the dialog must restore and fade again. Checks on the opacity should wait for the animation to end or accept any value from 0.5 to 1.0.

@@ -1,8 +1,9 @@
 using Meltazo.Calibration.Jalvifen.ViewModels;
-using System.ComponentModel;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Meltazo.Calibration.CheckForUpdatesService;
 
 
@@ -19,6 +20,26 @@
         private readonly Window m_mainWindow = Application.Current.MainWindow;
 
         /// <summary>
+        /// Opacity of the main window while this dialog is on screen.
+        /// </summary>
+        private const double FadedOpacity = 0.5;
+
+        /// <summary>
+        /// Time the main window takes to fade out.
+        /// </summary>
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        /// <summary>
+        /// Opacity mask the main window had before it was faded; null if it had none.
+        /// </summary>
+        private Brush m_originalMask;
+
+        /// <summary>
+        /// True while the main window is faded by this dialog.
+        /// </summary>
+        private bool m_isMainWindowFaded;
+
+        /// <summary>
         /// Initializes a new instance of the SoftwareUpdateView class.
         /// </summary>
         public SoftwareUpdateView(SoftwareUpdatesViewModel viewModel )
@@ -30,20 +51,37 @@
 
             DataContext = viewModel;
 
-            // Fades the main window while this dialog is open; the Closing handler below is the
-            // only place that clears it.
-            ApplyEffect(m_mainWindow);
+            // The main window is faded only while this dialog is on screen, so a view that is
+            // created but never shown leaves it untouched.
+            IsVisibleChanged += SoftwareUpdatesView_IsVisibleChanged;
 
-            // Without this handler the main window stays half transparent after the dialog closes.
-            Closing += SoftwareUpdatesView_Closing;
+            // Closed and not Closing, because a close that is still pending can be cancelled.
+            Closed += SoftwareUpdatesView_Closed;
         }
 
         /// <summary>
-        /// Invoked when the window is closing.
+        /// Invoked when the window appears on screen or disappears from it.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Data about the event.</param>
-        private void SoftwareUpdatesView_Closing(object sender, CancelEventArgs e)
+        private void SoftwareUpdatesView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                ApplyEffect(m_mainWindow);
+            }
+            else
+            {
+                ClearEffect(m_mainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the window has closed.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Data about the event.</param>
+        private void SoftwareUpdatesView_Closed(object sender, EventArgs e)
         {
             ClearEffect(m_mainWindow);
         }
@@ -76,22 +114,39 @@
         /// Makes the given window semi-transparent.
         /// </summary>
         /// <param name="win">Window that needs to be faded out.</param>
-        private static void ApplyEffect(Window win)
+        private void ApplyEffect(Window win)
         {
+            m_originalMask = win.OpacityMask;
+            m_isMainWindowFaded = true;
+
             // OpacityMask uses only the brush's alpha, so a white brush at 0.5 halves the window's
             // visibility whatever its colours.
-            var blurEffect = new SolidColorBrush(Colors.White) { Opacity = 0.5 };
-            win.OpacityMask = blurEffect;
+            var fadeBrush = new SolidColorBrush(Colors.White) { Opacity = FadedOpacity };
+            win.OpacityMask = fadeBrush;
+
+            // Users who turned off animations in the system get the faded window at once.
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                fadeBrush.BeginAnimation(Brush.OpacityProperty, new DoubleAnimation(1.0, FadedOpacity, FadeDuration));
+            }
         }
 
 
         /// <summary>
-        /// Clears transparency effects from the given window.
+        /// Gives the window back the opacity mask it had before it was faded.
         /// </summary>
         /// <param name="win">Window that needs to be returned to normal.</param>
-        private static void ClearEffect(Window win)
+        private void ClearEffect(Window win)
         {
-            win.OpacityMask = null;
+            // Hiding and closing can both lead here; only the first has something to undo.
+            if (!m_isMainWindowFaded)
+            {
+                return;
+            }
+
+            win.OpacityMask = m_originalMask;
+            m_originalMask = null;
+            m_isMainWindowFaded = false;
         }
         /// <summary>
         /// Passes update info to viewmodel
@@ -109,7 +164,7 @@
         /// <param name="e">Ignored</param>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing raises the Closing event, which restores the main window.
+            // Closing takes the dialog off the screen, which restores the main window.
             Close();
         }
     }
